The pedestrian's chest lean during the timer-bomb interaction only works on humanoid rigs that map the optional Chest bone. On rigs without it, on non-humanoid models, or on a model whose avatar is not ready when the animator component wakes up, the interaction throws every frame. The lean should use the spine when there is no chest, and otherwise be skipped quietly.

Today `Awake` stores `m_Animator.GetBoneTransform(HumanBodyBones.Chest)` in `m_Chest`, and the `PlantTimerBomb` branch of `UpdateInteraction` uses `m_Chest.rotation` without checking it. In a humanoid avatar, Chest is an optional bone. Plenty of rigs map only Hips, Spine and the upper bones, and on those `GetBoneTransform` returns null. If the Animator has no humanoid avatar at all, the call also logs an error and returns null. Either way, the first frame of the timer-bomb interaction throws a NullReferenceException. Since the rotation is applied once per pose, it keeps throwing for as long as the interaction lasts.

There is also a timing angle. The component gets added at runtime with `AddComponent<PedestrianAnimator>()` on the model, and `Awake` runs inside that call. If the Animator's avatar is assigned or swapped after that point, the bone lookup has already run against the wrong avatar, and `m_Chest` stays null for good.

My fix puts the lookup in one private helper. It first checks `m_Animator.isHuman`, which avoids the error log on generic rigs and also covers a missing Animator. It then tries Chest and falls back to Spine. Spine is a required humanoid bone and sits directly below Chest, so leaning it gives nearly the same visual result, which makes it the natural substitute. I considered UpperChest, but it is optional too and only exists when Chest is mapped, so it would not help here. `Awake` calls the helper. `UpdateInteraction` calls it again whenever `m_Chest` is still null, so an avatar that arrives late is picked up on the next frame of the interaction. If nothing usable is found, the branch breaks out and the lean is skipped. Skipping is the right outcome because the lean is cosmetic and should not stop the bomb planting, which runs through animation events.

Edge cases:
- When no bone is found, the retry costs one `isHuman` check per frame, which is cheap.
- A rig that does map Chest behaves exactly as before: same bone, same accumulated `m_ChestOffset` rotation.
- Nothing else in the file touches `m_Chest`.
- The public signatures stay unchanged, so the runtime `AddComponent` path keeps working.

Tests should cover a humanoid rig without Chest, where the Spine transform gets rotated by `m_ChestOffset`, and a generic rig, where `UpdateInteraction(InteractionType.PlantTimerBomb)` returns without throwing and without touching any transform.

For example, take a humanoid avatar whose Chest slot is empty and `m_ChestOffset` is (0, 20, 0). Right now the first `UpdateInteraction` call throws on `m_Chest.rotation`. With the change, the Spine bone's rotation becomes its posed rotation times Euler(0, 20, 0). For a model with a Generic avatar, the current code logs from `GetBoneTransform` in `Awake` and then throws per frame. With the change, both the log and the exception go away, and the interaction does nothing to the skeleton.

@@ -29,7 +29,30 @@
             // component.
             m_MainPedestrian = transform.parent.GetComponent<Pedestrian>();
             m_Animator = GetComponent<Animator>();
-            m_Chest = m_Animator.GetBoneTransform(HumanBodyBones.Chest);
+            m_Chest = FindChestBone();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the bone used for chest offsets. Chest is an optional humanoid bone, so rigs
+        /// without it fall back to the spine, which every humanoid avatar maps.
+        /// </summary>
+        /// <returns>The bone transform, or null when the animator has no humanoid avatar.</returns>
+        private Transform FindChestBone()
+        {
+            if (m_Animator == null || !m_Animator.isHuman)
+            {
+                return null;
+            }
+
+            Transform chest = m_Animator.GetBoneTransform(HumanBodyBones.Chest);
+            if (chest == null)
+            {
+                chest = m_Animator.GetBoneTransform(HumanBodyBones.Spine);
+            }
+            return chest;
         }
         #endregion
 
@@ -44,6 +67,16 @@
             switch (interactionType)
             {
                 case InteractionType.PlantTimerBomb:
+                    // The avatar may be assigned after Awake, so retry the lookup and skip the
+                    // offset while no usable bone exists.
+                    if (m_Chest == null)
+                    {
+                        m_Chest = FindChestBone();
+                        if (m_Chest == null)
+                        {
+                            break;
+                        }
+                    }
                     // Adds the offset on top of the current chest rotation, so it must be applied
                     // after the animator poses the bone each frame or it keeps accumulating.
                     m_Chest.rotation = m_Chest.rotation * Quaternion.Euler(m_ChestOffset);
